Conversion failures in the typed-value helpers are hard to diagnose. An unexpected or empty value under a data type fails with a bare cast or null-reference error. An invalid timestamp fails with DateTime's generic range message. Neither says which value or data type caused it. A failing lookup-ID or timestamp read from M-Files also arrives without that context.

When a conversion fails, the exception message should name the data type and display value, or the timestamp's fields, and keep the underlying error as the inner exception. Successful conversions must return exactly what they return today.

TypedValue2JTypedValue switches on tval.DataType and unboxes tval.Value with a plain cast in each case: (bool), (int), (double), (string) and (DateTime). Whenever the boxed value is not exactly that type, the cast throws, except that (string) lets a null through. The result is InvalidCastException for a value of another type, or NullReferenceException when a value-type cast meets null. The message comes from the runtime and says nothing about which property value was being read, its data type or its display value. This helper is used to convert folder definitions in views, such as an overlapped folder or a property folder. A failure there would surface far from any hint of what went wrong.

The lookup and timestamp cases call into the M-Files COM API through tval.GetLookupID() and tval.GetValueAsTimestamp(). If those calls reject the value, the caller gets a COMException that again lacks any description of the typed value.

Timestamp2Date passes the timestamp's parts straight to the DateTime constructor, including Fraction divided by one million as milliseconds. The constructor throws ArgumentOutOfRangeException for any part out of range or for an impossible date. Its message never shows the offending numbers. Timestamp2Seconds goes through Timestamp2Date, and workflow data is converted with it, so the same opaque failure reaches that path as well.

The fix I want is better messages and nothing else. Every successful conversion has to produce the same JObject or DateTime as now. I start with two small private describers. The first renders a typed value as "typed value of data type X (display value "Y")". The second renders a timestamp as all seven named fields, with no padding or formatting, so the raw numbers appear exactly as M-Files supplied them.

For the casts, I considered wrapping the whole switch in one try/catch that rethrows with context. That would also catch exceptions from JObject property assignment and relabel them. It would also turn every failure into a single generic exception type. Instead I add a generic ValueAs<T> that takes tval.Value and returns it when it is a T. When it is not, it throws InvalidCastException whose message names the typed value, the expected type and what was actually found: either "no value" or the runtime type's full name. The exception type for a wrong-typed value therefore stays InvalidCastException, and only the message improves.

One case needs care. Today (string)tval.Value returns null when Value is null, and the Text case then stores that null. A strict "is T" test would break this, because null is never "is string". So ValueAs returns default(T) when the raw value is null and default(T) is itself null. That keeps the Text case returning null while the value-type cases reject null. The comparison default(T) == null compiles for an unconstrained T, and it is false for bool, int, double and DateTime.

That means one exception type does change. A null Value under Boolean, Integer, Floating, Time or Date used to raise NullReferenceException from unboxing. It now raises InvalidCastException with a descriptive message. The task accepts this, since the old exception gave no context at all. Callers that pattern-match on NullReferenceException here are unlikely, but the change should be named.

For GetLookupID and GetValueAsTimestamp I catch only COMException, so I need System.Runtime.InteropServices imported. I rethrow as InvalidOperationException with the original as the inner exception and its message appended. A broad catch of Exception would also swallow things that are not interop failures. In the timestamp case I declare tsVal before the try. The catch always throws, so tsVal is definitely assigned afterwards and the dash-joined string line can stay unchanged.

In Timestamp2Date I wrap the constructor call and catch ArgumentOutOfRangeException only. I rethrow the same type using the (message, inner) overload, prefixing the timestamp's fields to DateTime's own message. Explicitly pre-validating each field would duplicate the constructor's rules: day per month, leap years, and the milliseconds bound implied by Fraction. Those rules are easy to get subtly wrong, and catching keeps them authoritative. The (int) casts stay as they are. A uint that wraps negative simply fails in the constructor and is reported with its original unsigned value in the message, which is actually the more useful number. The comment that says DateTime throws has to be mended to describe the rethrow. The Timestamp2Seconds comment gets one sentence saying where an invalid timestamp fails. I also extend the file header with a sentence about how failures are reported.

Two examples. Take a Boolean typed value whose Value is null and whose display value is empty. Today (bool)tval.Value throws NullReferenceException, "Object reference not set to an instance of an object." With ValueAs<bool> it throws InvalidCastException, "Cannot read the typed value of data type MFDatatypeBoolean (display value "") as System.Boolean: it holds no value." Now take a timestamp with Year=2023, Month=2, Day=30 and zeros elsewhere. Today the constructor's ArgumentOutOfRangeException is thrown as is. With the change it becomes an ArgumentOutOfRangeException whose message begins "The timestamp (Year=2023, Month=2, Day=30, Hour=0, Minute=0, Second=0, Fraction=0) does not describe a valid date and time: " and then carries the constructor's text. The original is the inner exception. Timestamp2Seconds given that timestamp fails with the same exception.

Edge cases to keep in mind include an Integer whose Value is a boxed double. It failed before with InvalidCastException and still does, now with "it holds a value of type System.Double". A Text value that is null still yields a null Value property. A Floating value boxed as double, or a Time or Date boxed as DateTime, unboxes exactly as before. The lookup case creates its nested JObject before reading the ID. On failure that partial object is discarded along with the result, so no caller ever sees it. The default branch is untouched, so data types outside the switch still yield only DataType and DisplayValue.

Tests should check that each value-type case given a null Value throws InvalidCastException, and that the message contains the data type name and the display value. A null Text value must still produce a null Value. A mistyped boxed value should name both the expected type and the found type. Timestamp2Date with Day=30 in February, and with a Fraction large enough to push the milliseconds past 999, should throw ArgumentOutOfRangeException whose message lists the fields and whose InnerException is the original. A valid timestamp must still return the same DateTime, and Timestamp2Seconds must still return whole seconds since the epoch. The COMException wrapping needs a stubbed TypedValue whose GetLookupID or GetValueAsTimestamp throws. That probably means an interop fake, which still has to be checked against how the test project mocks M-Files types.

@@ -2,16 +2,51 @@
  * Converts M-Files typed values and timestamps into Json.NET objects and arrays, or into plain
  * .NET times. TypedValue2JTypedValue builds a JObject with DataType, DisplayValue and a Value
  * shaped by the data type. Timestamp2Seconds goes through Timestamp2Date to get a DateTime, then
- * measures it from the Unix epoch. The methods are static and share no state.
+ * measures it from the Unix epoch. The methods are static and share no state. When a value
+ * cannot be converted, the exception message names the data type and display value, or the
+ * timestamp's fields, and the underlying error is kept as the inner exception.
  */
 using MFilesAPI;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Runtime.InteropServices;
 
 namespace RensaZo.Util
 {
     internal class TypedValueOps
     {
+        // Builds the part of an error message that identifies which typed value failed to convert.
+        private static string DescribeTypedValue(MFilesAPI.TypedValue tval)
+        {
+            return "typed value of data type " + tval.DataType + " (display value \"" + tval.DisplayValue + "\")";
+        }
+
+        // Builds the part of an error message that lists every field of a timestamp, unformatted.
+        private static string DescribeTimestamp(MFilesAPI.Timestamp ts)
+        {
+            return "Year=" + ts.Year + ", Month=" + ts.Month + ", Day=" + ts.Day + ", Hour=" + ts.Hour
+                + ", Minute=" + ts.Minute + ", Second=" + ts.Second + ", Fraction=" + ts.Fraction;
+        }
+
+        // Unboxes tval.Value as T. A value of another type, or a missing value where T cannot
+        // hold null, raises an InvalidCastException naming the data type, the display value,
+        // the expected type and what was found. A missing value is returned as null when T is
+        // a reference type, as a plain cast would.
+        private static T ValueAs<T>(MFilesAPI.TypedValue tval)
+        {
+            object raw = tval.Value;
+            if (raw is T)
+            {
+                return (T)raw;
+            }
+            if (raw == null && default(T) == null)
+            {
+                return default(T);
+            }
+            string found = raw == null ? "no value" : "a value of type " + raw.GetType().FullName;
+            throw new InvalidCastException("Cannot read the " + DescribeTypedValue(tval) + " as " + typeof(T).FullName + ": it holds " + found + ".");
+        }
+
         public static Object TypedValue2JTypedValue(MFilesAPI.TypedValue tval)
         {
 
@@ -29,33 +64,48 @@
                     // Both lookup kinds get a nested object holding only the ItemID returned by
                     // GetLookupID.
                     jsonResult.Value = new JObject();
-                    jsonResult.Value.ItemID = tval.GetLookupID();
+                    try
+                    {
+                        jsonResult.Value.ItemID = tval.GetLookupID();
+                    }
+                    catch (COMException ex)
+                    {
+                        throw new InvalidOperationException("Cannot read the lookup ID of the " + DescribeTypedValue(tval) + ": " + ex.Message, ex);
+                    }
                     break;
                 case MFDataType.MFDatatypeBoolean:
-                    jsonResult.Value = (bool)tval.Value;
+                    jsonResult.Value = ValueAs<bool>(tval);
                     break;
                 case MFDataType.MFDatatypeInteger:
-                    jsonResult.Value = (int)tval.Value;
+                    jsonResult.Value = ValueAs<int>(tval);
                     break;
                 
                 case MFDataType.MFDatatypeFloating:
-                    jsonResult.Value = (double)tval.Value;
+                    jsonResult.Value = ValueAs<double>(tval);
                     break;
                 
                 case MFDataType.MFDatatypeText:
-                    jsonResult.Value = (string)tval.Value;
+                    jsonResult.Value = ValueAs<string>(tval);
                     break;
                 case MFDataType.MFDatatypeTime:
-                    DateTime tValue = (DateTime)tval.Value;
+                    DateTime tValue = ValueAs<DateTime>(tval);
                     // The parts are joined without zero padding, so 9:05:07 becomes "9-5-7".
                     jsonResult.Value = tValue.Hour + "-" + tValue.Minute + "-" + tValue.Second;
                     break;
                 case MFDataType.MFDatatypeDate:
-                    DateTime dtValue = (DateTime)tval.Value;
+                    DateTime dtValue = ValueAs<DateTime>(tval);
                     jsonResult.Value = dtValue.Year + "-" + dtValue.Month + "-" + dtValue.Day;
                     break;
                 case MFDataType.MFDatatypeTimestamp:
-                    MFilesAPI.Timestamp tsVal = tval.GetValueAsTimestamp();
+                    MFilesAPI.Timestamp tsVal;
+                    try
+                    {
+                        tsVal = tval.GetValueAsTimestamp();
+                    }
+                    catch (COMException ex)
+                    {
+                        throw new InvalidOperationException("Cannot read the " + DescribeTypedValue(tval) + " as a timestamp: " + ex.Message, ex);
+                    }
                     // Uses the same dash-joined, unpadded form, with Fraction as a seventh part.
                     jsonResult.Value = tsVal.Year + "-" + tsVal.Month + "-" + tsVal.Day + "-" + tsVal.Hour + "-" + tsVal.Minute + "-" + tsVal.Second + "-" + tsVal.Fraction;
                     break;
@@ -69,9 +119,17 @@
         }
         public static DateTime Timestamp2Date(MFilesAPI.Timestamp ts)
         {
-            // Fraction is divided by one million and truncated to give the millisecond argument;
-            // DateTime throws if any part is out of range.
-            return new DateTime((int)ts.Year, (int)ts.Month, (int)ts.Day, (int)ts.Hour, (int)ts.Minute, (int)ts.Second, (int)(ts.Fraction / 1e6));
+            // Fraction is divided by one million and truncated to give the millisecond argument.
+            // If DateTime rejects any part, its ArgumentOutOfRangeException is rethrown as the
+            // same type with the timestamp's fields in the message and the original as inner.
+            try
+            {
+                return new DateTime((int)ts.Year, (int)ts.Month, (int)ts.Day, (int)ts.Hour, (int)ts.Minute, (int)ts.Second, (int)(ts.Fraction / 1e6));
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException("The timestamp (" + DescribeTimestamp(ts) + ") does not describe a valid date and time: " + ex.Message, ex);
+            }
         }
 
         public static Int64 Timestamp2Seconds(MFilesAPI.Timestamp ts)
@@ -79,7 +137,8 @@
             DateTime origin = new System.DateTime(1970, 1, 1, 0, 0, 0);
 
             // Dividing the tick difference by ticks per second truncates toward zero, so one
-            // minute past the epoch gives 60; time zones are not taken into account.
+            // minute past the epoch gives 60; time zones are not taken into account. An invalid
+            // timestamp fails in Timestamp2Date with the timestamp's fields in the message.
             Int64 sec = (Timestamp2Date(ts)- origin).Ticks / TimeSpan.TicksPerSecond;
 
             return sec;
